The homeowner loss document only reports RCL and ACVLoss with loss of use folded in. Anyone who needs the figure for the building, APS, UPP and the two other entries alone has to add those five up by hand or subtract loss of use from the total. Let callers read both amounts without loss of use directly from the document, and keep the existing totals and the schema as they are.

TotalRCL and TotalACVLoss each add one field over the same six children: BldgInfo, APSInfo, UPPInfo, Other1, Other2 and LossOfUse. That is right for a grand total, but loss of use is probably a different sort of amount from the other five, since it covers being without the home and not the damage to it. Once it is in the sum, the document offers no way to get the figure before it. A caller has to repeat the five-term addition, and that copy can fall out of step with the one here.

I add a subtotal next to each of the two totals, with the same terms in the same order and stopping before LossOfUse. I limit it to RCL and ACVLoss because those are the two loss figures themselves. Giving every other total a twin would widen the class without a clear need. Both names spell out that loss of use is excluded, so nobody takes them for the grand totals.

The tempting shortcut is TotalACVLoss minus LossOfUse.ACVLoss. These are doubles, so that can leave a residue: with 0.1 on the building, 0.2 on loss of use and zero elsewhere, the subtraction gives 0.10000000000000003 where the direct sum gives 0.1. It would also read LossOfUse, and reading a child through its getter creates it. The direct sum avoids both. I also leave the existing return expressions alone and do not rebuild them on top of the subtotals. The class writes every sum out in full, and this way the present results plainly cannot move. The price is that a new damage child would need a term in the subtotals too.

With BldgInfo.RCL at 1200, LossOfUse.RCL at 300 and the rest at 0, TotalRCL gives 1500 today and still does; the new RCL subtotal gives 1200. With BldgInfo.ACVLoss at 1000 and LossOfUse.ACVLoss at 120, TotalACVLoss is 1120, which an existing test already asserts, and the new ACVLoss subtotal gives 1000. If only loss of use carries an amount, both subtotals are 0 while the totals still show it. Both new getters carry the same ExcludeFromSchema marking as the totals, so they should stay out of the schema, and they carry the same monetary review attribute. The loss recap document exposes its homeowner part as this concrete class, so its callers can reach the subtotals without further work.

A test should set a different value on each of the six children and check each subtotal against the five-term sum, so that a missing or doubled term shows up. It should also change only LossOfUse and check that the subtotals stay put while TotalRCL and TotalACVLoss move by that amount.

@@ -210,6 +210,21 @@
 				return BldgInfo.RCL + APSInfo.RCL + UPPInfo.RCL + Other1.RCL + Other2.RCL + LossOfUse.RCL; 
 			}
 		}
+		//---------------------------------------------
+		/// <summary>
+		/// RCL of the building, APS, UPP and both "other" children, without loss of use. It never
+		/// reads LossOfUse, so it does not create that child.
+		/// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public double SubtotalRCLExclLossOfUse
+		{
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get 
+			{
+				// Same terms and order as TotalRCL, stopping before loss of use.
+				return BldgInfo.RCL + APSInfo.RCL + UPPInfo.RCL + Other1.RCL + Other2.RCL;
+			}
+		}
 
 		//---------------------------------------------
 		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
@@ -245,6 +260,22 @@
 			}
 		}
 		//---------------------------------------------
+		/// <summary>
+		/// ACVLoss of the building, APS, UPP and both "other" children, without loss of use. It
+		/// never reads LossOfUse, so it does not create that child.
+		/// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public double SubtotalACVLossExclLossOfUse
+		{
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get 
+			{
+				// Added up directly; subtracting LossOfUse.ACVLoss from TotalACVLoss could leave a
+				// rounding residue.
+				return BldgInfo.ACVLoss + APSInfo.ACVLoss + UPPInfo.ACVLoss + Other1.ACVLoss + Other2.ACVLoss;
+			}
+		}
+		//---------------------------------------------
 		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
 		public double TotalDedApplied
 		{
